When a camera assignment request or a kernel resource event cannot be carried out, the flow canvas manager usually just does nothing. A device resource can stay off the canvas, a new routing group can stay empty, or the assign dialog can open without some requested cameras, and nothing records why. Deleting a device also deallocates its cameras silently.

Please make these cases leave diagnostic output that says which handler, room, subroom and IDs are involved, and that separates real problems from outcomes that can be routine. What happens to the canvas, the dialogs and the kernel must stay exactly as it is.

The handlers here share one habit: they look something up, act when the lookup succeeds, and fall through when it does not. That is sensible for a canvas that must not crash on a stray event, but somebody looking at a missing node has nothing to start from. Several different causes end in the same visible result, which is that nothing happens.

The clearest real fault is in the device pool handler. When a routing group ID is saved for the resource's type, the new resource is meant to become a member of that group, and the ID string first goes through DescriptFlowID. If that returns false, AddMemberToGroup is never called, and the standalone path is not taken either because it belongs to the other branch. The kernel has the resource, the canvas does not, and no trace of the failed parse remains.

Take pool resource 31 whose device resource ID is 12, with a saved group ID of "abc" that does not parse. Under the present lines the handler returns quietly. Under the new lines it still adds nothing, but a warning names device resource 12, pool resource 31, the routable type and the text "abc". That is enough to tell a bad saved ID from an event that never arrives.

The camera assignment request has a subtler gap, because it can succeed in part. Requests are matched to camera nodes by ModelID and the dialog opens if at least one matches. Suppose ModelIDs 4 and 7 are requested and only 7 has a node. Today the dialog opens with one camera, and the preselected entry is probably null since the first request is the missing one. With the change the same dialog opens with the same arguments, preceded by a warning that lists 4 as missing and gives 1 as the matched count.

I put that warning before the dialog call on purpose. The dialog is probably modal, so a message written afterwards would appear only once the user closes it, which is a poor moment for explaining what is on screen. The missing IDs come from Except over the requested IDs, so a repeated ID is listed once. When nothing matches, every requested ID is missing, so the same message covers the case where no dialog opens at all. A sender of the wrong type and an empty list get their own messages.

For routing groups, two allocation actions depend on state stored on the allocation manager before the group appears. If MemberChannelsToAddGroup or TargetChannel is null, the group is created without the members the action promises. Both become warnings that carry the group ID. In the second action I also warn when Find returns no member channel for the target. The present code passes that null straight to CutAndPasteChannelRoutes, and I leave the call as it is, because deciding what should happen then is a change of behaviour and not of diagnostics. The warning comes before the call, so it is written even if the call fails.

The device handler has two silent spots and one silent side effect. On an add, a null device means LongDistancePlinkChanged is never subscribed, so later changes from that device are not relayed; that is a warning. On a delete, a null device means the handler cannot be detached, which may be normal if the kernel has already dropped the device, so it is informational. The deletion also deallocates every associated camera, and I want one informational line per camera, because a camera vanishing is otherwise hard to link to the device.

Two levels matter more than they first seem to. A system pool ID that matches neither a gating group nor a camera may simply belong to another room, and a deletion with no node may simply concern something this canvas never held. Probably more than one manager receives the same kernel events, so warning on these would bury the real faults. They go out as information, while broken expectations go out as warnings.

For the same reason each message carries the room and subroom IDs along with the handler name. Without them, similar lines from two managers could not be told apart. I read both through the null-conditional operator, because a diagnostic must not become a new source of exceptions if a request arrives when either is unset; the number is then just blank in the text.

For the output I use the platform's own Trace class, since none of the lines I touch uses a logger I could follow. It sends messages to whichever listeners the application configures and distinguishes warnings from information by itself. I write the full System.Diagnostics name in the two small helpers instead of importing the namespace, so no type name from it can clash with the many namespaces in use here. Keeping the prefix in one formatting helper means the messages stay searchable in one shape.

I considered throwing, or restructuring the handlers into early returns with a message at each exit. Throwing would change what the kernel's event source sees from its subscribers, which is far too much for this purpose. Early returns would touch a lot of working control flow. Adding else branches beside the existing conditions keeps each message next to the decision it explains, and the calls in the successful paths keep their arguments and order.

The messages are passed as finished text to the single-argument Trace overloads, so braces in a saved group ID cannot be mistaken for format placeholders. The per-camera line is written inside the existing loop, so the collection is not enumerated a second time. The only extra query is the one over the requested camera IDs, which reads ModelID and has no effect on the nodes.

No signature changes. The canvas view model builds NewFlowManager and holds it in a property, and neither that nor the two-argument ChangeStateBMA360SRAssociation is affected. What an observer can notice is extra output on configured trace listeners, and the IDs in it are internal numbers plus the saved group string and type names.

A test should attach a listener and pin down a few things: an unparsable group ID yields one warning and still no AddMemberToGroup call; a request for 4 and 7 with only 7 present yields a warning naming 4 and the dialog call with one camera; a full match yields no warning. For a device deletion with two cameras, it should expect two informational lines and two deallocations. An unknown system pool ID should give information and never a warning, since that separation is what keeps the output usable.

@@ -63,6 +63,15 @@
                     IEnumerable<uint> camIDS = camerasToBeAssigned.Select(x => x.ModelID);
                     var cameras =
                     _compositeNode.GetAllCameras().Where(x => camIDS.Contains(x.CameraProps.ModelID)).ToList();
+                    // Traced before the dialog opens, so the message is there while the user looks
+                    // at an incomplete list. With no match at all, every requested ID is missing.
+                    var missingIDs = camIDS.Except(cameras.Select(x => x.CameraProps.ModelID)).ToList();
+                    if (missingIDs.Any())
+                    {
+                        string missingText = string.Join(", ", missingIDs);
+                        TraceEventWarning(nameof(CameraDlgVM_ShowCameraAssignment),
+                            $"no camera node for requested ModelIDs {missingText}; {cameras.Count} node(s) matched");
+                    }
                     if (cameras.Any())
                     {
                         // The preselected node is the one whose CameraProps equals the first
@@ -70,6 +79,17 @@
                         _allocationMgr.CameraAssignDialog(cameras, cameras.FirstOrDefault(x => x.CameraProps == camerasToBeAssigned.First()));
                     }
                 }
+                else
+                {
+                    TraceEventInfo(nameof(CameraDlgVM_ShowCameraAssignment),
+                        "the request holds no cameras, so no dialog opens");
+                }
+            }
+            else
+            {
+                string senderType = sender == null ? "null" : sender.GetType().Name;
+                TraceEventWarning(nameof(CameraDlgVM_ShowCameraAssignment),
+                    $"the sender is not a camera list but {senderType}, so no dialog opens");
             }
         }
 
@@ -121,6 +141,39 @@
         }
 
         #endregion Remove Channel From Gating Group
+
+        #region Event diagnostics
+
+        /// <summary>
+        /// Traces a request or kernel event that could not be carried out as intended, for example
+        /// a resource that should have appeared on the canvas but did not.
+        /// </summary>
+        private void TraceEventWarning(string handler, string details)
+        {
+            System.Diagnostics.Trace.TraceWarning(FormatEventTrace(handler, details));
+        }
+
+        /// <summary>
+        /// Traces an outcome that can be routine, such as an event for a resource this canvas does
+        /// not hold, or a side effect worth knowing about. Kept apart from warnings so that real
+        /// problems stand out.
+        /// </summary>
+        private void TraceEventInfo(string handler, string details)
+        {
+            System.Diagnostics.Trace.TraceInformation(FormatEventTrace(handler, details));
+        }
+
+        /// <summary>
+        /// Puts the handler, room and subroom in front of the details, so that messages from
+        /// managers of different subrooms can be told apart. A missing room or subroom leaves its
+        /// number blank instead of throwing.
+        /// </summary>
+        private string FormatEventTrace(string handler, string details)
+        {
+            return $"NewFlowManager.{handler} [room {_room?.ID}, subroom {_subroom?.ID}]: {details}";
+        }
+
+        #endregion Event diagnostics
 
         #region Kernel property change related event handlers
 
@@ -202,6 +255,12 @@
                         _compositeNode.AddToSource(lazyCamera);
                         _positionHelper.UpdatePosition(lazyCamera);
                     }
+                    else
+                    {
+                        // Can be routine, for example when the resource belongs to another room.
+                        TraceEventInfo(nameof(Kernel_SystemPoolResourceAddDeleteEvt),
+                            $"added system pool resource {systemPoolResourceID} matches no gating group in this room and no camera; no node is created");
+                    }
                 }
             }
             else
@@ -271,6 +330,12 @@
                         _selectionManager.Deselect(removedCamera);
                         EndShowingProperties();
                     }
+                    else
+                    {
+                        // Can be routine, for example when this canvas never held the resource.
+                        TraceEventInfo(nameof(Kernel_SystemPoolResourceAddDeleteEvt),
+                            $"deleted system pool resource {systemPoolResourceID} has no gating group or camera node; nothing is removed");
+                    }
                 }
             }
         }
@@ -399,6 +464,13 @@
                         var groupID = uintIDs[0];
                         _groupManager.AddMemberToGroup(groupID, deviceRes.ID, _room);
                     }
+                    else
+                    {
+                        // The resource exists in the kernel but gets neither a group nor a node.
+                        TraceEventWarning(nameof(Kernel_DevPoolResourceAddDeleteEvt),
+                            $"device resource {deviceRes.ID} (pool resource {devPoolResourceID}) is not placed: " +
+                            $"the routing group ID \"{routingGroupID}\" saved for {deviceRes.RoutableType} cannot be parsed");
+                    }
                 }
                 else
                 {
@@ -443,10 +515,18 @@
                 {
                     removeDevice.LongDistancePlinkChanged -= Device_LongDistancePlinkChanged;
                 }
+                else
+                {
+                    TraceEventInfo(nameof(Kernel_DeviceAddDeleteEvt),
+                        $"the kernel no longer returns deleted device {ID}; its long-distance PLink handler is not detached");
+                }
                 //deallocate all the camera associated to the device
                 var cams = _compositeNode.GetAllCamerasAssociatedToDeviceID(ID);
                 foreach (var cam in cams)
                 {
+                    // Links the disappearance of a camera to the device deletion that causes it.
+                    TraceEventInfo(nameof(Kernel_DeviceAddDeleteEvt),
+                        $"deallocating camera {cam.ID} because its device {ID} is deleted");
                     _kernel.DeallocateSystemPoolResource(cam.ID);
                 }
             }
@@ -457,6 +537,11 @@
                     // Pairs with the unsubscribe in the delete branch, so each added device relays
                     // its long-distance PLink changes.
                     removeDevice.LongDistancePlinkChanged += Device_LongDistancePlinkChanged;
+                }
+                else
+                {
+                    TraceEventWarning(nameof(Kernel_DeviceAddDeleteEvt),
+                        $"the kernel does not return added device {ID}; its long-distance PLink changes will not be relayed");
                 }
             }
         }
@@ -536,6 +621,11 @@
                                     {
                                         _groupManager.AddMembersToGroup(compGroup.ID, _allocationMgr.MemberChannelsToAddGroup, false, _room, true);
                                     }
+                                    else
+                                    {
+                                        TraceEventWarning(nameof(Kernel_PartitionResourceAddDeleteEvent),
+                                            $"routing group {compGroup.ID} gets no members: no channels are saved for {_allocationMgr.CurrentAllocateActionType}");
+                                    }
                                     break;
 
                                 case AllocateActionType.AllocateAndGroupToAllocatedChannel:
@@ -545,6 +635,13 @@
                                         // picks the pair whose ID matches the target.
                                         var lazyMemberChannels = _resourcesHelper.CreateLazyMemberChannelsFromLazyChannels(new List<FlowLazyChannel> { _allocationMgr.TargetChannel as FlowLazyChannel }, null);
                                         var memberChannelPair = lazyMemberChannels.Find((member) => { return member.ID == _allocationMgr.TargetChannel.ID; });
+                                        if (memberChannelPair == null)
+                                        {
+                                            // Traced before the routes are cut over, so the message
+                                            // is written even if that call fails.
+                                            TraceEventWarning(nameof(Kernel_PartitionResourceAddDeleteEvent),
+                                                $"no member channel matches target channel {_allocationMgr.TargetChannel.ID} for routing group {lazyRG.ID}");
+                                        }
 
                                         // Trigger route deletion event before migratioin event, so all denpendent routes will be updated correctly,
                                         // which will lead to an accurate GroupRoutes creation result. But the orignal channel will also be deleted in Cut route event
@@ -556,6 +653,11 @@
                                         // over and the original channel has left the GUI
                                         // collections.
                                         _groupManager.AddMembersToGroup(lazyRG.ID, lazyMemberChannels, false, _room, false);
+                                    }
+                                    else
+                                    {
+                                        TraceEventWarning(nameof(Kernel_PartitionResourceAddDeleteEvent),
+                                            $"routing group {lazyRG.ID} gets no members: no target channel is saved for {_allocationMgr.CurrentAllocateActionType}");
                                     }
                                     break;
                             }
